The sequence that runs when a fight starts from the shop menu repeats the same few steps by hand. There is one block per optional shop object to remove, one loop per menu holder to change layer, one conversion per skin bonus entry and one branch per rarity. Touching any of these means editing several near-identical copies, and one wrong index would silently give a skin the wrong bonus. Please restructure it so each rule is stated once. What the player gets must stay exactly the same: objects removed, layers, colors, bonuses and timing.

The fight start sequence does four jobs by copying. It removes ten shop objects, each inside its own null check. It moves two menu holders and their children to layer 0 with two separate loops. It converts two bonus entries with two identical tests, and it picks a color and a bonus pair with five rarity branches. None of this gives a wrong result today. The trouble is that each rule exists in as many copies as it has subjects, so a reader has to compare the copies to learn that they agree.

The rarity branches carry the most risk. Each one repeats its number three times: once for SkinSkillSetColor, once for firstBonus and once for secondBonus. A slip such as firstBonus[3] beside secondBonus[2] would compile and run, and the only symptom would be a skin with an odd bonus. With the strings held in tier order and a single loop index, all three uses come from the same variable and cannot drift apart.

Take a skin whose rarityString equals rareRarity_str, assuming the five strings differ. Under the present lines the basic and common tests fail, the rare one calls SkinSkillSetColor(2) and SetSkinBonus with firstBonus[2] and secondBonus[2], and the epic and legendary tests fail. Under the new lines the loop passes tiers 0 and 1, matches at tier 2, makes the same two calls with the value 2, and passes 3 and 4. The calls and their order are the same.

I leave the loop without a break on purpose. The present checks are independent ifs, so if two rarity strings were ever set to the same text, both branches would run and the later one would have the last word. System.Array.IndexOf, or a break after the first match, would quietly make the earlier tier win instead. That configuration is probably never used, but a restructuring should not settle the question as a side effect.

A rarityString that matches nothing also behaves as before. Today all five conditions are false and neither call is made; in the loop the condition is false at every tier, with the same outcome. I add no fallback tier, because choosing a default bonus is a gameplay decision and not part of stating the rule once.

For the removals I want one small method that takes an object, tests it and destroys it. If lockSkinsShop is null, the present block skips Destroy, and the method does too. If shopBtn_go is a live object, both versions reach Destroy for it. The ten calls keep their present order, so the group still reads as a list of what leaves the scene, only without the braces and the repeated names.

The parameter type of that method matters. Unity overloads the comparison with null so that an object already destroyed counts as null, and that overload is chosen from the static type. Declaring the parameter as UnityEngine.Object keeps the same test the fields get now, whereas a plain object parameter would compare references and let destroyed objects through. The full name is also needed because System and UnityEngine both define an Object type.

I considered calling Destroy on everything without a check, as the lines just above and below the group do. That would be shorter still, but it would erase the distinction the comment makes between objects that may be absent and those destroyed unconditionally. I would rather keep that distinction readable, so the unguarded calls stay as they are and only the guarded group goes through the method.

The two layer loops differ only in the holder they start from. Each collects every active Transform under the holder, walks the list with an index and a count, and sets the layer to 0. One method taking the holder does all of it, including setting the layer on the holder itself. I keep that explicit assignment even though the component search normally returns the holder too, because the present code makes it and it costs nothing.

There is one small difference in order. Today both holders get layer 0 first, then the static children, then the moving children. Afterwards the static holder and its children are finished before the moving holder starts. All of these assignments happen within the same step, with no wait between them, and every one writes the same value, so the state at the end of the step is identical.

Because the loops run to completion inside one step, nothing about them has to survive a yield. The child lists, indices, counts and current-child fields on the enumerator can therefore go, along with staticChild and movingChild, which the loops never assign. The catBody field stays where it is. Before this lands, a search for those names is still worthwhile, since they are internal, though it is unlikely that anything else reaches into this enumerator for its loop counters.

The bonus conversion works the same way. Each entry of rarityBonusArrays is tested for being a UnityScript Array, passed through RuntimeServices.Coerce if it is not, and then cast. A method taking an object and returning the Array holds that rule once. An entry that already is an Array comes back as the same instance, and a null entry still reaches Coerce as it does today, because the is test is false for null. The entries are still read before skinBuyBigObj is destroyed.

I keep the new methods private and static on the enumerator, since they need nothing beyond their arguments and no other sequence calls for them. The surface of ShopMenuControll does not change: code that fetches the component from a game object, or reads unityHelperObj through the main camera, gets what it gets now. The waits and state numbers are untouched as well, so the timing of the sequence holds.

A play mode test should pin the rarity mapping first: for each of the five strings, the color index and both bonus values must share one number, and an unknown string must trigger neither call. A second case can leave some of the ten optional objects unset and check that the step completes and the set ones disappear. A third can put an active child under each holder on a different layer and expect 0 afterwards, with inactive children left alone. Feeding one bonus entry as an Array and another that needs coercion would cover the last rule.

@@ -443,23 +443,7 @@
 			/// </summary>
 			internal UnityScript.Lang.Array firstBonus;
 			internal UnityScript.Lang.Array secondBonus;
-			/// <summary>
-			/// These fields hold the child lists, indices and counts for the two layer loops in
-			/// state 2.
-			/// </summary>
-			internal Component[] staticChildren;
-			internal Transform staticChild;
-			internal GameObject staticChildObj;
-			internal Component[] movingChildren;
-			internal Transform movingChild;
-			internal GameObject movingChildObj;
 			internal GameObject catBody;
-			internal int staticIndex;
-			internal Component[] staticList;
-			internal int staticCount;
-			internal int movingIndex;
-			internal Component[] movingList;
-			internal int movingCount;
 			internal ShopMenuControll owner;
 			public EndSkillShopEnumerator(ShopMenuControll self_)
 			{
@@ -494,43 +478,15 @@
 					this.owner.rarityBonusArrays = ((SkinMenuPopupController) this.owner.skinBuyBigObj.GetComponent(typeof(SkinMenuPopupController))).GetSkinBonus();
 					// Each bonus entry is coerced to a UnityScript Array when it is not one
 					// already, so the indexed reads in state 3 work on it.
-					object first = this.owner.rarityBonusArrays[0];
-					if (!(first is UnityScript.Lang.Array))
-						first = RuntimeServices.Coerce( first, typeof(UnityScript.Lang.Array));
-					this.firstBonus = (UnityScript.Lang.Array) first;
-					object second = this.owner.rarityBonusArrays[1];
-					if (!(second is UnityScript.Lang.Array))
-						second = RuntimeServices.Coerce( second, typeof(UnityScript.Lang.Array));
-					this.secondBonus = (UnityScript.Lang.Array) second;
+					this.firstBonus = ToBonusArray( this.owner.rarityBonusArrays[0]);
+					this.secondBonus = ToBonusArray( this.owner.rarityBonusArrays[1]);
 					UnityEngine.Object.Destroy( this.owner.skinBuyBigObj);
 					((GameManager) this.owner.gameObject.GetComponent(typeof(GameManager))).GetCatHeadSpecificBeforeStart( this.owner.selectedSkinGObj_go);
 					// Setting the parent to null moves CoinsCounter_obj to the scene root.
 					this.owner.CoinsCounter_obj.transform.parent = null;
-					// Both menu holders and the active objects under them are moved to layer 0. By
-					// default, GetComponentsInChildren also returns the holder itself and skips
-					// inactive children.
-					this.owner.MenuHolderMoving.layer = 0;
-					this.owner.MenuHolderStatic.layer = 0;
-					this.staticChildren = this.owner.MenuHolderStatic.GetComponentsInChildren(typeof(Transform));
-					this.staticIndex = 0;
-					this.staticList = this.staticChildren;
-					this.staticCount = this.staticList.Length;
-					while (this.staticIndex < this.staticCount)
-					{
-						this.staticChildObj = ((Transform) this.staticList[this.staticIndex]).gameObject;
-						this.staticChildObj.layer = 0;
-						this.staticIndex += 1;
-					}
-					this.movingChildren = this.owner.MenuHolderMoving.GetComponentsInChildren(typeof(Transform));
-					this.movingIndex = 0;
-					this.movingList = this.movingChildren;
-					this.movingCount = this.movingList.Length;
-					while (this.movingIndex < this.movingCount)
-					{
-						this.movingChildObj = ((Transform) this.movingList[this.movingIndex]).gameObject;
-						this.movingChildObj.layer = 0;
-						this.movingIndex += 1;
-					}
+					// Both menu holders and the active objects under them are moved to layer 0.
+					MoveToLayerZero( this.owner.MenuHolderStatic);
+					MoveToLayerZero( this.owner.MenuHolderMoving);
 					// lspopup is told to close only when it passes the Unity object test, which
 					// already covers null.
 					if ((bool) this.owner.lspopup && this.owner.lspopup != null)
@@ -550,30 +506,21 @@
 					// picks an index from 0 to 4 for both the color and the bonus pair. For
 					// example, the rare string gives SkinSkillSetColor(2) and the pair
 					// firstBonus[2], secondBonus[2]. If none matches, neither call is made.
-					if (this.owner.rarityString == this.owner.basicRarity_str)
-					{
-						((GameManager) this.owner.gameObject.GetComponent(typeof(GameManager))).SkinSkillSetColor(0);
-						((GameManager) this.owner.gameObject.GetComponent(typeof(GameManager))).SetSkinBonus( new UnityScript.Lang.Array(new object[]{ this.firstBonus[0],  this.secondBonus[0]}));
-					}
-					if (this.owner.rarityString == this.owner.commonRarity_str)
-					{
-						((GameManager) this.owner.gameObject.GetComponent(typeof(GameManager))).SkinSkillSetColor(1);
-						((GameManager) this.owner.gameObject.GetComponent(typeof(GameManager))).SetSkinBonus( new UnityScript.Lang.Array(new object[]{ this.firstBonus[1],  this.secondBonus[1]}));
-					}
-					if (this.owner.rarityString == this.owner.rareRarity_str)
-					{
-						((GameManager) this.owner.gameObject.GetComponent(typeof(GameManager))).SkinSkillSetColor(2);
-						((GameManager) this.owner.gameObject.GetComponent(typeof(GameManager))).SetSkinBonus( new UnityScript.Lang.Array(new object[]{ this.firstBonus[2],  this.secondBonus[2]}));
-					}
-					if (this.owner.rarityString == this.owner.epicRarity_str)
-					{
-						((GameManager) this.owner.gameObject.GetComponent(typeof(GameManager))).SkinSkillSetColor(3);
-						((GameManager) this.owner.gameObject.GetComponent(typeof(GameManager))).SetSkinBonus( new UnityScript.Lang.Array(new object[]{ this.firstBonus[3],  this.secondBonus[3]}));
-					}
-					if (this.owner.rarityString == this.owner.legendaryRarity_str)
-					{
-						((GameManager) this.owner.gameObject.GetComponent(typeof(GameManager))).SkinSkillSetColor(4);
-						((GameManager) this.owner.gameObject.GetComponent(typeof(GameManager))).SetSkinBonus( new UnityScript.Lang.Array(new object[]{ this.firstBonus[4],  this.secondBonus[4]}));
+					string[] rarityTiers = new string[]
+					{
+						this.owner.basicRarity_str,
+						this.owner.commonRarity_str,
+						this.owner.rareRarity_str,
+						this.owner.epicRarity_str,
+						this.owner.legendaryRarity_str
+					};
+					for (int tier = 0; tier < rarityTiers.Length; tier++)
+					{
+						if (this.owner.rarityString == rarityTiers[tier])
+						{
+							((GameManager) this.owner.gameObject.GetComponent(typeof(GameManager))).SkinSkillSetColor(tier);
+							((GameManager) this.owner.gameObject.GetComponent(typeof(GameManager))).SetSkinBonus( new UnityScript.Lang.Array(new object[]{ this.firstBonus[tier],  this.secondBonus[tier]}));
+						}
 					}
 					// Music stops and HideMenu starts, then the enumerator waits 4 seconds before
 					// setting the pause options.
@@ -608,46 +555,16 @@
 				UnityEngine.Object.Destroy( this.owner.skinPopExc_go);
 				// Each object in this group is destroyed only when it is set; the ones above and
 				// below the group are destroyed without a check.
-				if (this.owner.lockSkinsShop != null)
-				{
-					UnityEngine.Object.Destroy( this.owner.lockSkinsShop);
-				}
-				if (this.owner.lockSkillUpgrade != null)
-				{
-					UnityEngine.Object.Destroy( this.owner.lockSkillUpgrade);
-				}
-				if (this.owner.skinsInfoFish_go != null)
-				{
-					UnityEngine.Object.Destroy( this.owner.skinsInfoFish_go);
-				}
-				if (this.owner.staminaInfo_go != null)
-				{
-					UnityEngine.Object.Destroy( this.owner.staminaInfo_go);
-				}
-				if (this.owner.shinePedestal_go != null)
-				{
-					UnityEngine.Object.Destroy( this.owner.shinePedestal_go);
-				}
-				if (this.owner.shopBtn_go != null)
-				{
-					UnityEngine.Object.Destroy( this.owner.shopBtn_go);
-				}
-				if (this.owner.skillBtn_go != null)
-				{
-					UnityEngine.Object.Destroy( this.owner.skillBtn_go);
-				}
-				if (this.owner.vendorInfoFish_go != null)
-				{
-					UnityEngine.Object.Destroy( this.owner.vendorInfoFish_go);
-				}
-				if (this.owner.chestInfo_go != null)
-				{
-					UnityEngine.Object.Destroy( this.owner.chestInfo_go);
-				}
-				if (this.owner.skillInfoFish_go != null)
-				{
-					UnityEngine.Object.Destroy( this.owner.skillInfoFish_go);
-				}
+				DestroyIfSet( this.owner.lockSkinsShop);
+				DestroyIfSet( this.owner.lockSkillUpgrade);
+				DestroyIfSet( this.owner.skinsInfoFish_go);
+				DestroyIfSet( this.owner.staminaInfo_go);
+				DestroyIfSet( this.owner.shinePedestal_go);
+				DestroyIfSet( this.owner.shopBtn_go);
+				DestroyIfSet( this.owner.skillBtn_go);
+				DestroyIfSet( this.owner.vendorInfoFish_go);
+				DestroyIfSet( this.owner.chestInfo_go);
+				DestroyIfSet( this.owner.skillInfoFish_go);
 				UnityEngine.Object.Destroy( this.owner.UpgradesTop_obj);
 				UnityEngine.Object.Destroy( this.owner.UpgradesBottom_obj);
 				UnityEngine.Object.Destroy( this.owner.Background);
@@ -658,6 +575,41 @@
 				PlayerPrefs.Save();
 				return Yield(2, new WaitForSeconds( 0.01f));
 			}
+
+			/// <summary>
+			/// Returns entry as a UnityScript Array, coercing it only when it is not one already.
+			/// </summary>
+			private static UnityScript.Lang.Array ToBonusArray(object entry)
+			{
+				if (!(entry is UnityScript.Lang.Array))
+					entry = RuntimeServices.Coerce( entry, typeof(UnityScript.Lang.Array));
+				return (UnityScript.Lang.Array) entry;
+			}
+
+			/// <summary>
+			/// Moves holder and the active objects under it to layer 0. By default,
+			/// GetComponentsInChildren skips inactive children, so those keep their layer.
+			/// </summary>
+			private static void MoveToLayerZero(GameObject holder)
+			{
+				holder.layer = 0;
+				foreach (Component child in holder.GetComponentsInChildren(typeof(Transform)))
+				{
+					child.gameObject.layer = 0;
+				}
+			}
+
+			/// <summary>
+			/// Destroys obj when it is set. The parameter is a UnityEngine.Object so that the null
+			/// test is Unity's own, which also treats an already destroyed object as null.
+			/// </summary>
+			private static void DestroyIfSet(UnityEngine.Object obj)
+			{
+				if (obj != null)
+				{
+					UnityEngine.Object.Destroy( obj);
+				}
+			}
 		}
 	}
 }
